The input player recognises its one-shot words in two places that must agree. The loop that sorts words picks out click: and slide: by their prefixes. The routine that performs them then checks the same prefixes again, assumes each prefix is exactly six characters, and splits on '=' twice. Adding a verb, or renaming one to a different length, means touching both places and keeping them in step.

I want each verb described once, next to what it does, and each word parsed once. Every existing input line must play exactly as it does today.

Play splits a line into words and takes an optional leading frame count. It sorts the rest into held keys and one-shot words. A one-shot word is any word that passes StartsWith("click:") or StartsWith("slide:"). These are kept as raw strings in once, and on the first frame each is handed to Act.

Act then parses the same string a second time. It cuts the prefix off with Substring(6), which is only correct because both prefixes happen to be six characters long. It takes the target as the part before the first '='. It asks StartsWith("click:") again to tell the two verbs apart, and it splits the whole word on '=' once more to get the slider value. So the knowledge of which verbs exist is spread over two string checks in Play and one in Act, plus a magic length. A third verb, or a verb named differently, would need three coordinated changes.

My plan is to keep one table, Verbs, that maps a verb name to what it does with the found object and the values after its name. click selects the object and invokes its Button if it has one. slide sets the Slider value from the first value. A small Parse method finds the first colon and looks the text before it up in Verbs. For an unknown verb, or no colon, it returns null. Otherwise it splits the rest on '=' once and returns an Action. Play keeps a List<Action> instead of strings, adds whatever Parse gives, and falls back to the key lookup when Parse gives null. The first-frame callback becomes a lambda that runs each stored action.

I considered parsing the slider value and looking up the object while parsing. That would be tidier, but it changes when things happen. GameObject.Find runs inside the frame today, so objects created by earlier frames or loads are found. float.Parse also throws inside the frame. Keeping both inside the returned closure preserves that timing exactly. I also considered Delegate.Combine over the list. It returns null for an empty list, though, and the first frame today always gets a non-null callback. So I keep the lambda form.

The edge cases need to keep their results. A word without a colon, such as Space, makes Parse return null and goes to Enum.TryParse as before. A word like foo:bar was an unknown key before, because it matched neither prefix and is not a KeyCode. Now "foo" is not in Verbs, so it still reaches Enum.TryParse and still prints "Unknown key foo:bar".

Case follows the same rule. StartsWith(string) is case-sensitive, and the dictionary's default comparer is too, so CLICK:x stays an unknown key. A target containing a colon, such as click:a:b, gives target a:b in both versions, because only the first colon splits verb from rest.

Values follow the same pattern. For slide:V=1=2 the old value is word.Split('=')[1], which is 1. The new value is the first element after the target, also 1. A slide without '=' used to throw an index-out-of-range error from Split('=')[1]. Now the values array is empty and the slide verb indexes its first element, so the same exception arises at the same moment. A slide on an object without a Slider still fails on GetComponent<Slider>() returning null.

A concrete line: "2 Space click:Start slide:Volume=0.5". Today frames is 2 and keys holds Space. once holds the strings "click:Start" and "slide:Volume=0.5", and on frame one Act cuts six characters from each, finds Start and Volume, clicks the first and sets the second to 0.5. With the new lines, frames and keys are the same. once holds two actions: one for verb click with target Start and no values, and one for verb slide with target Volume and values ["0.5"]. On frame one they find the same objects in the same order with the same effects. A missing target still prints "No object " followed by the target name.

Boot and Play keep their signatures, and the Act summary moves onto the verb table and Parse so no comment describes code that is gone. A test should drive Play with click and slide words and with unknown words like foo:bar and CLICK:x. It should check that the Slider value, the selected object, the frame count and the stderr text all match what the current code produces.

@@ -13,6 +13,19 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>What each VERB:NAME[=VALUE] word does with the object NAME and the values after it:
+    /// click selects the UI object and clicks it if it is a Button; slide sets the Slider's value.</summary>
+    static readonly Dictionary<string, Action<GameObject, string[]>> Verbs = new Dictionary<string, Action<GameObject, string[]>>
+    {
+        ["click"] = (go, values) =>
+        {
+            EventSystem.current.SetSelectedGameObject(go);
+            go.GetComponent<Button>()?.onClick.Invoke();
+        },
+        ["slide"] = (go, values) =>
+            go.GetComponent<Slider>().value = float.Parse(values[0], CultureInfo.InvariantCulture),
+    };
+
     public static int Main()
     {
         Boot();
@@ -41,34 +54,36 @@
             words.RemoveAt(0);
         }
         var keys = new List<KeyCode>();
-        var once = new List<string>();
+        var once = new List<Action>();
         foreach (var word in words)
         {
-            if (word.StartsWith("click:") || word.StartsWith("slide:"))
-                once.Add(word);
+            var act = Parse(word);
+            if (act != null)
+                once.Add(act);
             else if (Enum.TryParse(word, true, out KeyCode key))
                 keys.Add(key);
             else
                 Console.Error.WriteLine("Unknown key " + word);
         }
         for (int i = 0; i < frames && !Engine.Quitting; i++)
-            Engine.Frame(keys, i == 0 ? () => once.ForEach(Act) : (Action)null);
+            Engine.Frame(keys, i == 0 ? () => once.ForEach(act => act()) : (Action)null);
     }
 
-    /// <summary>click:NAME selects the UI object NAME and clicks it if it is a Button;
-    /// slide:NAME=VALUE sets the Slider NAME's value.</summary>
-    static void Act(string word)
+    /// <summary>Turns VERB:NAME[=VALUE] into an action that finds the object NAME when it runs
+    /// and hands it to the verb; gives null for a word with no known verb.</summary>
+    static Action Parse(string word)
     {
-        string target = word.Substring(6).Split('=')[0];
-        var go = GameObject.Find(target);
-        if (go == null)
-            Console.Error.WriteLine("No object " + target);
-        else if (word.StartsWith("click:"))
+        int colon = word.IndexOf(':');
+        if (colon < 0 || !Verbs.TryGetValue(word.Substring(0, colon), out var verb))
+            return null;
+        string[] parts = word.Substring(colon + 1).Split('=');
+        return () =>
         {
-            EventSystem.current.SetSelectedGameObject(go);
-            go.GetComponent<Button>()?.onClick.Invoke();
-        }
-        else
-            go.GetComponent<Slider>().value = float.Parse(word.Split('=')[1], CultureInfo.InvariantCulture);
+            var go = GameObject.Find(parts[0]);
+            if (go == null)
+                Console.Error.WriteLine("No object " + parts[0]);
+            else
+                verb(go, parts.Skip(1).ToArray());
+        };
     }
 }
